Boolean access to a UDO field only understands "Y" and "N". A field whose valid values are another pair, such as "1" and "0", always reads as false, and writing a boolean to it stores a letter the field was never meant to hold, so callers must fall back to strings and repeat the comparison themselves. Let a caller say which two codes mean true and false for the field it is working with, and have boolean reads and writes follow them. Pairs that cannot be told apart, a missing code, or an empty code for true should be refused. Fields used without such a choice must behave exactly as today.

ValueAsBoolean has its vocabulary written into it. The getter upper-cases the stored string and compares it with "Y", and the setter stores "Y" or "N". That suits a yes/no field defined with those letters, but the valid values of a user-defined field are chosen by whoever sets it up, and pairs such as "1" and "0" are just as reasonable. For those fields the property is worse than useless: it compiles, runs and gives a wrong answer without any sign of trouble.

Take a field that holds "1" for active. Today the getter computes "1" == "Y" and returns false, the same result it gives for "0". Setting true passes "Y" to SetProperty, which is outside the field's own pair; whether the platform refuses it at that point or later I would have to check, but neither outcome is what the caller meant. With the codes set to "1" and "0", the getter compares "1" with "1" and returns true, "0" returns false, and setting true stores "1".

The codes belong to the field object, because it already holds the record and the field name and is where the text becomes a boolean. I considered widening the getter to accept a fixed list of truthy texts, such as "1" next to "Y". That would change what existing callers read from fields they already use, and it would not help the setter, which still has to know which of several spellings to store. An explicit pair answers both directions at once.

How the caller supplies the pair matters too. Fields are normally reached through an indexer on the record or line, and the line's indexer builds a new B1UserObjectField from the line and the field name on each call. A public constructor taking codes would therefore sit off the usual path. A method on the field fits better: WithBooleanCodes("1", "0") returns another B1UserObjectField for the same record and field, and ValueAsBoolean can be used on it directly, for reading or for assignment.

I want that method to return a new object rather than alter the one it is called on. The existing members are readonly, and a field whose meaning could shift while someone else holds it would be unpleasant to reason about. The new object keeps a reference to the same line and holds only the two codes besides the field name, so values are still read and written live, as the comment at the top promises. A private constructor takes all four values, and the public one forwards to it with "Y" and "N", so its signature and the indexer's call stay valid.

For the default pair nothing may move. The read still calls ToUpperInvariant on the result of GetPropertyAsString and compares it with the upper-cased code for true, which for "Y" is the same comparison as before: "y" and "Y" are true, while "N", an empty string and other text are false. I deliberately keep the call on the returned string instead of switching to a null-tolerant comparison, since that would quietly change what happens if the property method ever returned null. The write stores the code exactly as it was given, so a lower-case code is not altered on its way to the record.

Some pairs make no sense and should fail when they are chosen, not when data is read. Because reading ignores case, "a" and "A" would both read as true, so codes that match after upper-casing are rejected with an ArgumentException. An empty code for true is rejected as well, because it would make a blank field read as true. An empty code for false is legitimate, since some fields may represent false by being blank; only null is refused there.

The documentation has to follow. The summary on ValueAsBoolean says that only "Y" reads as true and that writing stores "Y" or "N", which is no longer the whole truth once the codes can be chosen. It should describe the two codes and name the default pair. The comment at the top deserves a sentence about this as well, since a reader starts there.

Tests should pin the default behaviour first: "Y" and "y" read true, "N", an empty string and "1" read false, and writes store "Y" and "N". Then with "1" and "0" they should check both reads and both writes, that an unrelated text such as "Y" reads false, and that the field the method was called on still uses its own codes. The rejected cases are a null or empty code for true, a null code for false, and two codes differing only in case, while an empty code for false must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to one named field of a UDO record or line. Each getter and setter goes
  * straight to the record's property methods, so values are read and written live rather than
- * cached.
+ * cached. Boolean access uses the codes "Y" and "N" unless the caller chooses another pair for
+ * the field.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,21 @@
 
         private readonly string _fieldUid;
 
+        private readonly string _trueCode;
+
+        private readonly string _falseCode;
+
         public B1UserObjectField(B1UserObjectLine generalData, string fieldUid)
+            : this(generalData, fieldUid, "Y", "N")
+        {
+        }
+
+        private B1UserObjectField(B1UserObjectLine generalData, string fieldUid, string trueCode, string falseCode)
         {
             _innerGeneralData = generalData;
             _fieldUid = fieldUid;
+            _trueCode = trueCode;
+            _falseCode = falseCode;
         }
 
         public object ValueAsObject
@@ -33,13 +45,14 @@
         }
 
         /// <summary>
-        /// Only "Y" in any case reads as true; "N", an empty string or any other text reads as
-        /// false. Writing stores "Y" or "N".
+        /// Only the code for true, in any case, reads as true; the code for false, an empty string
+        /// or any other text reads as false. Writing stores one of the two codes exactly as given.
+        /// The codes are "Y" and "N" unless <see cref="WithBooleanCodes"/> chose others.
         /// </summary>
         public bool ValueAsBoolean
         {
-            get { return _innerGeneralData.GetPropertyAsString(_fieldUid).ToUpperInvariant() == "Y"; }
-            set { _innerGeneralData.SetProperty(_fieldUid, value ? "Y" : "N"); }
+            get { return _innerGeneralData.GetPropertyAsString(_fieldUid).ToUpperInvariant() == _trueCode.ToUpperInvariant(); }
+            set { _innerGeneralData.SetProperty(_fieldUid, value ? _trueCode : _falseCode); }
         }
 
         public int ValueAsInteger
@@ -70,5 +83,32 @@
             set { _innerGeneralData.SetProperty(_fieldUid, value); }
         }
 
+        /// <summary>
+        /// Returns access to the same field of the same record in which the given codes stand for
+        /// true and false in <see cref="ValueAsBoolean"/>. This instance keeps its own codes.
+        /// For example, WithBooleanCodes("1", "0") suits a field that holds "1" or "0".
+        /// The code for false may be empty; the code for true may not.
+        /// </summary>
+        public B1UserObjectField WithBooleanCodes(string trueCode, string falseCode)
+        {
+            if (string.IsNullOrEmpty(trueCode))
+            {
+                throw new ArgumentException("The code for true must not be null or empty.", "trueCode");
+            }
+
+            if (falseCode == null)
+            {
+                throw new ArgumentNullException("falseCode");
+            }
+
+            // Reading ignores case, so codes that differ only in case could not be told apart.
+            if (trueCode.ToUpperInvariant() == falseCode.ToUpperInvariant())
+            {
+                throw new ArgumentException("The codes for true and false must differ in more than case.", "falseCode");
+            }
+
+            return new B1UserObjectField(_innerGeneralData, _fieldUid, trueCode, falseCode);
+        }
+
     }
 }
